When the directory categories fail to load, the page only shows "Sin Conexión a internet" and quietly retries. The exception is thrown away, so a server error, a bad response or a missing property selection looks exactly like being offline. Nothing records how many attempts were made or what was fetched. Failures should leave a trace in the debug output so they can be diagnosed.

GetCategorias checks the connection, pushes the loading popup, fetches the categories for UserDataGlobal.PropiedadSelComplete.Conjunto.Id and binds them to LvItems. When the connection check fails it shows an alert and calls itself again. The catch block is a bare catch (Exception): it removes the popup, shows the same "Sin Conexión a internet" alert and retries. The exception object is never bound to a variable, so its type, message and stack trace are lost. A NullReferenceException from a missing property selection, a deserialization failure or a server error all reach the user as a connectivity problem, and the developer has nothing to go on. The retry loop also leaves no record of how many times it has gone round.

I want each attempt to write to the debug output. That means which attempt it is and which conjunto id it asks for, how many categories came back, when the device reports no connection, and the full exception when the fetch throws. I will use System.Diagnostics.Debug.WriteLine, which the platform provides, rather than adding a logging library. It costs nothing in release builds and shows up in the IDE output during development. To number the attempts, GetCategorias gets an optional parameter intento that defaults to 1. Both retry calls pass intento + 1. A field counter would also work, but it would have to be reset, and the parameter ties each number to its own call chain. The constructor calls GetCategorias() with no argument, so it still compiles and starts at attempt 1. The method is private, so no other file depends on its signature.

The user-facing behaviour stays the same. The alert texts, the retry order and the popup removal in the catch are untouched. Only log lines are added, plus a name for the caught exception. The conjunto id is read into a local after PushPopupAsync, at the same point where it was read before, so a null property selection still throws in the same place and is now logged. ListaCategorias may be null if the data layer returns nothing, so the count is logged as "null" in that case instead of dereferencing it. The retry calls still are not awaited, as before.

Take an offline device that comes back online on the third try, with conjunto 7 returning three categories. Today the user sees two alerts and the list fills, and nothing is written anywhere. With the change, the output reads "intento 1 sin conexión", then "intento 2 sin conexión", then "intento 3, cargando categorías del conjunto 7" and "intento 3, 3 categorías recibidas". If instead PropiedadSelComplete is null, the alert still says no connection, but the log shows "intento 1 falló" followed by the NullReferenceException and its stack trace.

The import goes at the top with the other usings. There is not much to unit test in log output, but a manual check should confirm that the attempt number grows on each retry.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,7 +49,7 @@
             }
         }
 
-        private async Task GetCategorias()
+        private async Task GetCategorias(int intento = 1)
         {
             try
             {
@@ -58,8 +59,14 @@
                     // the call throws.
                     await Navigation.PushPopupAsync(loadingPage);
 
+                    int idConjunto = UserDataGlobal.PropiedadSelComplete.Conjunto.Id;
+                    Debug.WriteLine($"DirectorioCategorias: intento {intento}, cargando categorías del conjunto {idConjunto}");
+
                     List<CategoriaDirectorio> ListaCategorias = await DataAccess.DataAccess
-                        .GetCategoriasDomicilio(UserDataGlobal.PropiedadSelComplete.Conjunto.Id);
+                        .GetCategoriasDomicilio(idConjunto);
+
+                    Debug.WriteLine($"DirectorioCategorias: intento {intento}, " +
+                        $"{(ListaCategorias == null ? "null" : ListaCategorias.Count.ToString())} categorías recibidas");
 
                     this.LvItems.ItemsSource = ListaCategorias;
 
@@ -67,17 +74,21 @@
                 }
                 else
                 {
+                    Debug.WriteLine($"DirectorioCategorias: intento {intento} sin conexión a internet, se reintentará");
                     await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
                     // Retries once the alert is dismissed; the connection check runs again, so
                     // this repeats while offline.
-                    GetCategorias();
+                    GetCategorias(intento + 1);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The alert below always reports a lost connection, so the real cause is only
+                // recorded here.
+                Debug.WriteLine($"DirectorioCategorias: intento {intento} falló: {ex}");
                 await Navigation.RemovePopupPageAsync(loadingPage);
                 await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                GetCategorias();
+                GetCategorias(intento + 1);
             }
             
         }
